The look of the test-selection button depends on the order in which its bindable properties are assigned. When TestType arrives after Category or TestViewModel, as it can with XAML attribute order or bindings that resolve at different times, the button keeps the fill, text colour, timer icon and timer visibility of the previous type. A Category that changes after the model is bound also leaves the old category's timer icon in place. The button should always reflect the current Category, TestType and TestViewModel together, whatever order they are set in.

Today `CategoryChanged` picks the fill, border and text colours, and `TestViewModelChanged` picks the timer icon, the timer visibility and the label text. Both of them read `TestType`. The `TestTypeChanged` callback is empty, and the header comment admits this by asking callers to set TestType first. That is an ordering contract nothing enforces. A binding that resolves late, or a XAML element that lists `TestType` after `Category`, quietly produces the wrong look.

Take a button whose Category is set to some colour first, with TestType then set to Full. Under the present lines `CategoryChanged` runs while TestType still holds its default. If that default is not Full, the button gets a white fill and coloured text. When Full arrives nothing repaints, so the Full button stays white. With the new lines the Full assignment restyles everything: the fill takes the category colour, and the text and timer label turn white. The reverse case goes wrong too. Suppose a TestViewModel with a positive `TimePerTest` is bound while the type is not Example, and TestType is then set to Example. Today the timer stays visible. After the fix it is hidden, because the visibility test `TestType != QuestionSetType.Example && test.TimePerTest > 0` is evaluated again.

Category has a weakness of its own. `CategoryChanged` never touches `_timerImage`, so a category that changes after the model is bound keeps the previous category's icon for non-Full types. The timer icon also cannot go back to the XAML icon. For non-Full types the source is overwritten with `Category.GetTimerImageSource()`, and the Full branch simply leaves the current source alone. Once a non-Full icon has been set, switching to Full shows the coloured icon on a coloured fill.

I want one restyling path that reads all three properties. `CategoryChanged` already holds the colour logic, so I move that logic into a static `ApplyStyle(view)`. It sets the colours and then, when a TestViewModel is bound, reruns `TestViewModelChanged` to refresh the icon, the visibility and the label. `CategoryChanged` and `TestTypeChanged` both just call `ApplyStyle`. `TestViewModelChanged` reads only the current property values and ignores its old and new arguments, so calling it with nulls is safe. The constructor used to copy the colour block with its assignments in a different order. Now it calls `ApplyStyle(this)` too, so the same logic does not live in two places. In the constructor the model is still null, so only the colours are applied, exactly as before.

To restore the Full icon I store the XAML-defined `_timerImage.Source` in a readonly field right after `InitializeComponent`. `TestViewModelChanged` then assigns that stored source for Full and the category icon otherwise, so both directions of a type change end up correct. If the XAML icon is null, Full keeps a null source, which changes nothing for pages that never set one.

I considered having `TestTypeChanged` copy the colour block and the timer rules instead. That would make three copies of the same styling, and the next rule change would have to be made in three places. Letting every callback call one routine keeps the result independent of order by construction.

Some edge cases. With a null model the refresh is skipped, so the null branch's promise to leave the timer image and label untouched still holds, and the view stays hidden. With a bound model, a Category or TestType change now also sets `IsVisible` back to true at the end of `TestViewModelChanged`. That matches the rule that a bound model means a visible view. I also fix the header comment and the constructor comment, which still describe the old ordering requirement.

A test should pin down several things. Setting Category and then TestType = Full gives the same fill, text colour and timer label colour as setting them the other way round. Changing TestType to Example with a model whose TimePerTest is positive hides `_timerImage` and `_timerLabel`. Switching the type from another value to Full after a model is bound puts the original XAML icon back. Changing Category after binding a model updates the timer icon for a non-Full type.

@@ -2,10 +2,10 @@
  * Draws a coloured test-selection button inside a RelativeLayout and restyles its XAML-defined
  * button, text, timer label and timer icon whenever a bindable property changes. Category sets the
  * colour, and TestType chooses between a filled style and a white style. TestViewModel supplies
- * the time limit shown by the timer and decides whether the whole view is visible. CategoryChanged
- * and TestViewModelChanged both read TestType, and the TestType callback restyles nothing, so
- * TestType should be set before the others. The constructor positions the timer pieces relative to
- * the button, and a click is forwarded to Command.
+ * the time limit shown by the timer and decides whether the whole view is visible. Category and
+ * TestType changes both restyle from all current values, so the properties may be set in any
+ * order. The constructor positions the timer pieces relative to the button, and a click is
+ * forwarded to Command.
  */
 using System;
 using System.Windows.Input;
@@ -44,24 +44,38 @@
 
 		private static void CategoryChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var bindableObject = (SelectTestButtonView)bindable;
-
+			ApplyStyle((SelectTestButtonView)bindable);
+		}
+
+		/// <summary>
+		/// Restyles the button, text and timer from the current Category, TestType and
+		/// TestViewModel, so the result does not depend on the order the properties are set in.
+		/// </summary>
+		private static void ApplyStyle(SelectTestButtonView view)
+		{
 			// The border always takes the category colour, whatever the type.
-			bindableObject._mainButton.BorderColor = bindableObject.Category.GetColor();
+			view._mainButton.BorderColor = view.Category.GetColor();
 
 			// Full fills the button with the category colour and uses white text; other types
 			// keep a white fill with coloured text.
-			if (bindableObject.TestType == QuestionSetType.Full)
-			{
-				bindableObject._mainButton.BackgroundColor = bindableObject.Category.GetColor();
-				bindableObject._text.TextColor = Color.White;
-				bindableObject._timerLabel.TextColor = Color.White;
+			if (view.TestType == QuestionSetType.Full)
+			{
+				view._mainButton.BackgroundColor = view.Category.GetColor();
+				view._text.TextColor = Color.White;
+				view._timerLabel.TextColor = Color.White;
 			}
 			else
 			{
-				bindableObject._mainButton.BackgroundColor = Color.White;
-				bindableObject._text.TextColor = bindableObject.Category.GetColor();
-				bindableObject._timerLabel.TextColor = bindableObject.Category.GetColor();
+				view._mainButton.BackgroundColor = Color.White;
+				view._text.TextColor = view.Category.GetColor();
+				view._timerLabel.TextColor = view.Category.GetColor();
+			}
+
+			// The timer icon and visibility depend on Category and TestType as well, so they are
+			// refreshed once a model is bound.
+			if (view.TestViewModel != null)
+			{
+				TestViewModelChanged(view, null, null);
 			}
 		}
 
@@ -77,6 +91,7 @@
 
 		private static void TestTypeChanged(BindableObject bindable, object oldValue, object newValue)
 		{
+			ApplyStyle((SelectTestButtonView)bindable);
 		}
 
 		public QuestionSetType TestType
@@ -101,9 +116,13 @@
 				return;
 			}
 
-			// The XAML's white timer icon is kept only for Full, where it sits on the coloured
-			// fill.
-			if (bindableObject.TestType != QuestionSetType.Full)
+			// The XAML's white timer icon is used only for Full, where it sits on the coloured
+			// fill. It is put back when the type changes to Full after a category icon was set.
+			if (bindableObject.TestType == QuestionSetType.Full)
+			{
+				bindableObject._timerImage.Source = bindableObject._fullTimerImageSource;
+			}
+			else
 			{
 				bindableObject._timerImage.Source = bindableObject.Category.GetTimerImageSource();
 			}
@@ -159,25 +178,17 @@
 		#endregion
 		#endregion
 
+		// The timer icon defined in XAML, kept so it can be restored when TestType becomes Full.
+		private readonly ImageSource _fullTimerImageSource;
+
 		public SelectTestButtonView ()
 		{
 			InitializeComponent ();
+			_fullTimerImageSource = this._timerImage.Source;
 			// The bindable properties still hold their defaults here, so the styling matches the
 			// default Category and TestType. The change callbacks run only when a later value
-			// differs from these defaults.
-			this._mainButton.BorderColor = Category.GetColor ();
-			if (TestType == QuestionSetType.Full)
-			{
-				this._text.TextColor = Color.White;
-				this._timerLabel.TextColor = Color.White;
-				this._mainButton.BackgroundColor = Category.GetColor ();
-			}
-			else
-			{
-				this._text.TextColor = Category.GetColor ();
-				this._timerLabel.TextColor = Category.GetColor ();
-				this._mainButton.BackgroundColor = Color.White;
-			}
+			// differs from these defaults, and each of them restyles from all current values.
+			ApplyStyle(this);
 
 			// The view starts hidden, because the default model is null, and stays hidden until a
 			// TestViewModel is bound.
